The in-game menu and the main menu are only built when something first reads them, and reading them is also the only way to find out whether they exist. So the prefab load and instantiation happen at whatever moment a menu is first shown, possibly mid-game. Code that only wants to act on a menu that is already there, such as during teardown, builds a fresh one instead. We need a way to build both menus ahead of time and a way to check whether each menu exists without creating it.

Most getters in Singletons find an existing component by object name and cache it. The two menu getters work differently. When their cached field tests null, they load a prefab from Resources, instantiate it at a fixed depth below the origin, take its menu component and cache it. The in-game menu goes 100 units down from "Menus/Ingame Menu", and the main menu 500 units down from "Menus/MainMenu". Nothing else in the class can create a menu, and nothing can ask about one without creating it.

That causes two problems. The first is timing. The Resources.Load and Object.Instantiate for a whole menu prefab happen on the first read of the property. In this program that read is usually a call like Singletons.mainMenu.Show() or Singletons.ingameMenu.Show() from the game manager, or Singletons.ingameMenu.SetMultiplayerScore from the target range game. So the cost of building a menu lands exactly when the player opens it or when a score arrives during play. There is no way to pay that cost up front, for example while the scene is loading.

The second problem is that reading the property is the only way to see a menu. Suppose code wants to hide the in-game menu or unsubscribe from the main menu's sliding event only if the menu is around, for instance in an OnDestroy while a scene is being torn down. It has to read the getter. If the menu was never built, or has already been destroyed, the getter quietly instantiates a new one. Unity's null check is true for destroyed objects, and the file's header comment leans on that for rebuilding. Here that same rule works against the caller, because it creates an object while everything else is being cleaned up.

I want two additions. One is a pair of read-only checks, one per menu, that report whether the menu currently exists and never build it. The other is a single static call that builds whichever menus are missing, so a loading step can prepare both. The getters must keep their present contract: every existing caller reads Singletons.mainMenu or Singletons.ingameMenu and expects a live menu back, and that must not change.

The existence checks are simply the cached field compared with null, using Unity's overloaded comparison. A destroyed menu therefore reports false, the same condition under which the getter would rebuild it. I have the getters test through those checks as well. Then "exists" means one thing everywhere, and the check and the getter cannot disagree about when a rebuild happens.

For the building itself, the two getters already repeat the same three steps with different prefab paths, depths and component types. Adding a preload step would repeat them a third and fourth time. I move those steps into one private generic helper that takes the prefab path and the depth, constrained to Component so GetComponent<T> can be called on the instantiated object. The menu classes are probably MonoBehaviours, so they satisfy that constraint. The prefab paths and depths become named constants next to the static fields. The getters and the preload step then read from one place, and the comment about keeping the menus apart, with the level tip menu at 200, moves there with them.

I considered having the preload step just read both getters and throw the results away. That works, but it looks like a mistake to the next reader and depends on a side effect of a property read. Instead the preload step tests each menu with the existence check and calls the helper for the ones that are missing, exactly as the getters do. It builds the in-game menu first and then the main menu, in the order the getters appear. Whether either menu's Awake depends on the other being present still has to be checked, but today either order can already happen, depending on which getter runs first.

I keep the helper's behaviour identical to the lines it replaces. Resources.Load still uses the non-generic overload with an "as GameObject" cast. Object.Instantiate still gets the prefab, the position and Quaternion.identity. The result is still cast to GameObject before GetComponent. If a prefab path is wrong, the failure is the same as today, coming from Instantiate being handed null. Adding new error handling there is not part of this task.

The depths change from the integer literals 100 and 500 to float constants 100f and 500f. Multiplying Vector3.down by an int already converted to float, so the positions are unchanged. Reading Singletons.ingameMenu with no menu present gives an object at (0, -100, 0) before and after. Reading Singletons.mainMenu gives one at (0, -500, 0).

Here is an example of the new behaviour. Before any menu access, the in-game menu check returns false, and no object is created by asking. Under the current lines there is no such question; the nearest equivalent is reading the getter, which builds the menu at (0, -100, 0). After the preload call, both checks return true, the in-game menu sits at (0, -100, 0) and the main menu at (0, -500, 0). A later Singletons.mainMenu.Show() returns that same instance without any Resources work. If the main menu object is destroyed afterwards, its check reports false again, and the next read of the getter builds a replacement, just as today.

Calling the preload step twice is harmless. The second call finds both menus present and does nothing, so a scene can call it from a loading hook without tracking whether it already ran. If only one menu exists, for example because the game manager already showed the main menu, only the in-game menu is built.

Nothing else in the class needs to change. The name-based lookups for the managers, the player and the camera script are untouched. I do not add a level tip menu entry, because its type and prefab are not managed through this class. I update the header comment to say that the menus can be built ahead of time and that their existence can be queried without building them. I also rewrite the comment about menu placement so it sits on the constants and mentions both depths. Otherwise the old comment inside the in-game getter would describe numbers that no longer appear there.

A test in a scene with the two prefabs under Resources/Menus should pin down several things. Both checks are false at start, and reading them creates no objects. After the preload call both are true, and the positions are (0, -100, 0) and (0, -500, 0). A second preload call does not create a second copy of either menu. Destroying a menu makes its check false, and the next getter read rebuilds it at the same depth. The getters must also return the very instances the preload step created.

@@ -4,6 +4,8 @@
  * by object name; the in-game and main menus are instead instantiated from Resources prefabs.
  * Unity's null check is also true for destroyed objects, so a getter used after its object is
  * destroyed looks it up or builds it again.
+ * The menus can also be built ahead of time with PreloadMenus, and whether a menu exists can be
+ * asked without building it.
  */
 using UnityEngine;
 
@@ -19,6 +21,13 @@
 	private static MainMenu sMainMenu;
 	private static GameManager sGameManager;
 	private static ConnectionGUI sNetworkManager;
+
+	// Menus are placed this far below the origin; the level tip menu uses 200, so the menus sit
+	// apart.
+	private const string IngameMenuPrefabPath = "Menus/Ingame Menu";
+	private const float IngameMenuDepth = 100f;
+	private const string MainMenuPrefabPath = "Menus/MainMenu";
+	private const float MainMenuDepth = 500f;
 
 	public static TimeManager timeManager
 	{
@@ -98,15 +107,20 @@
 	{
 		get
 		{
-			if (sIngameMenu == null)
+			if (!isIngameMenuCreated)
 			{
-				GameObject ingameMenuPrefab = Resources.Load("Menus/Ingame Menu") as GameObject;
-				// Placed 100 units below the origin; the main menu uses 500 and the level tip menu
-				// 200, so the menus sit apart.
-				Vector3 center = 100 * Vector3.down;
-				sIngameMenu = (Object.Instantiate(ingameMenuPrefab, center, Quaternion.identity) as GameObject).GetComponent<IngameMenu>();
+				sIngameMenu = InstantiateMenu<IngameMenu>(IngameMenuPrefabPath, IngameMenuDepth);
 			}
 			return sIngameMenu;
+		}
+	}
+
+	// True when the in-game menu exists; unlike the getter above, this never builds it.
+	public static bool isIngameMenuCreated
+	{
+		get
+		{
+			return sIngameMenu != null;
 		}
 	}
 
@@ -114,13 +128,20 @@
 	{
 		get
 		{
-			if (sMainMenu == null)
+			if (!isMainMenuCreated)
 			{
-				GameObject mainMenuPrefab = Resources.Load("Menus/MainMenu") as GameObject;
-				Vector3 position = 500 * Vector3.down;
-				sMainMenu = (Object.Instantiate(mainMenuPrefab, position, Quaternion.identity) as GameObject).GetComponent<MainMenu>();
+				sMainMenu = InstantiateMenu<MainMenu>(MainMenuPrefabPath, MainMenuDepth);
 			}
 			return sMainMenu;
+		}
+	}
+
+	// True when the main menu exists; unlike the getter above, this never builds it.
+	public static bool isMainMenuCreated
+	{
+		get
+		{
+			return sMainMenu != null;
 		}
 	}
 
@@ -149,4 +170,27 @@
 			return sNetworkManager;
 		}
 	}
+
+	// Builds every menu that does not exist yet, so the cost of loading and instantiating the
+	// prefabs is paid now instead of on first use. Menus that already exist are kept.
+	public static void PreloadMenus()
+	{
+		if (!isIngameMenuCreated)
+		{
+			sIngameMenu = InstantiateMenu<IngameMenu>(IngameMenuPrefabPath, IngameMenuDepth);
+		}
+		if (!isMainMenuCreated)
+		{
+			sMainMenu = InstantiateMenu<MainMenu>(MainMenuPrefabPath, MainMenuDepth);
+		}
+	}
+
+	// Loads the menu prefab from Resources, places it depth units below the origin and returns
+	// its menu component.
+	private static T InstantiateMenu<T>(string prefabPath, float depth) where T : Component
+	{
+		GameObject menuPrefab = Resources.Load(prefabPath) as GameObject;
+		Vector3 position = depth * Vector3.down;
+		return (Object.Instantiate(menuPrefab, position, Quaternion.identity) as GameObject).GetComponent<T>();
+	}
 }
